A batch of order commands joined by ';' is meant to run under a single data lock, with the orders loaded once at the end. A selectitem inside the batch breaks this. It unlocks and loads the data on the spot, so every command after it runs unlocked and may reload the list on its own. The chosen row is picked before those later filters apply, and the lock is released twice. A selectitem anywhere in a batch should keep the lock in place, and the row should be selected from the data the whole batch produced.

DoAction treats a string with ';' as a batch. It calls LockData on the orders codebook, runs each piece through a recursive DoAction, and in a finally block calls UnlockData and EnsureData. A single "selectitem:N" reaches the switch, converts N with Convert.ToInt32 and calls SelectOrder. SelectOrder first calls UnlockData and EnsureData and only then SelectItem. The comment on SelectOrder admits that inside a batch this ends the lock early and that the finally block unlocks again.

That early unlock is the bug. Take "setstatefilter:x;selectitem:42;setdatefilter:today". Today setstatefilter runs under the lock. Then selectitem unlocks, loads the data and selects 42. setdatefilter now runs without the lock, so it probably triggers its own reload. That reload can drop or move the selection made a moment earlier, since 42 was chosen against a list that did not yet have the date filter. Finally UnlockData runs a second time on data that is no longer locked, followed by another EnsureData. The batch loads the data twice, and the final selection depends on where selectitem happens to stand in the string.

The code itself suggests two fixes. The first is to stop SelectOrder from unlocking. A lone "selectitem:42" needs that unlock, though, because the comment says the row has to exist before SelectItem can find it. The second is an instance flag telling SelectOrder whether it is inside a batch. The class has no fields, and its summary says so. Instead, I let the batch loop recognise selectitem itself. It keeps the parsed id and passes every other piece on to DoAction as before. Once the try/finally has unlocked and called EnsureData, the batch calls SelectItem with the kept id. The single-command path and SelectOrder stay as they are for callers that send a lone selectitem.

The loop has to recognise a command exactly as the switch does. The name is lower-cased, and the value is the text between the first and second ':'. I move that parsing into a small private static helper that returns the lower-cased name and hands back the value. The switch and the loop both use it, so the two cannot drift apart. The comment about how "a:b:c" yields "b" moves onto the helper.

Edge cases follow the old behaviour. An empty piece, such as from a trailing ';', is still handed to DoAction, which returns at its empty check. The id is parsed with int.TryParse. Like Convert.ToInt32 on a string, it uses the integer style and the current culture. An invalid value such as "selectitem:abc" or "selectitem:" is therefore silently skipped, as the swallowed exception skipped it before. With several selectitem pieces the last valid one wins. Today the last successful SelectOrder also decides the final selection, so this matches. The deferred SelectItem sits in a try/catch that ignores everything, as the single-command case does. If InstanceInfo.Instance is null, the NullReferenceException is swallowed in both paths.

One difference is deliberate. If a command in the batch throws, the finally block still unlocks and loads the data, but the exception then leaves DoAction before the deferred selection runs. Today a selectitem placed before the failing command would already have selected. I think skipping the selection after a failed batch is reasonable, and it is the only case where the observable outcome changes beyond the intended fix.

Some comments become false and need mending. The DoAction summary says every part runs through a recursive call, which is no longer true for selectitem. The batch comment should say that selection waits for the unlock. The SelectOrder comment should no longer describe ending a batch lock, because a batch no longer reaches it.

A test should pin down the order of calls on the codebook for "setstatefilter:x;selectitem:42;setdatefilter:today". It should see LockData, SetStateFilter, SetDateFilter, UnlockData once, EnsureData once, then SelectItem(42). "selectitem:7;selectitem:abc" should end in a single SelectItem(7). A lone "selectitem:42" should still see UnlockData, EnsureData and SelectItem(42).

@@ -104,8 +104,8 @@
 
 		/// <summary>
 		/// Actions are "name:value" commands joined by ';'. For example,
-		/// "setstatefilter:x;selectitem:42" splits into two parts, and each part runs through a
-		/// recursive call.
+		/// "setstatefilter:x;selectitem:42" splits into two parts. Each part runs through a
+		/// recursive call, except selectitem, which the batch holds back and applies at its end.
 		/// </summary>
 		public void DoAction(string action)
     {
@@ -115,10 +115,12 @@
 			if (action.Contains(";"))
 			{
 				// A batch locks the orders data first. The finally block unlocks it and calls
-				// EnsureData even if a command throws.
+				// EnsureData even if a command throws. A selectitem is held back until then, so it
+				// does not end the lock early and picks its row from the data the whole batch set up.
 				if (InstanceInfo.Instance != null && InstanceInfo.Instance.OrdersCodebook != null)
 					InstanceInfo.Instance.OrdersCodebook.LockData();
 
+				int? pendingSelection = null;
 				try
 				{
 					string[] actions = action.Split(new char[] { ';' });
@@ -126,7 +128,18 @@
 					// empty check.
 					foreach (string act in actions)
 					{
-						DoAction(act);
+						string selValue;
+						if (!string.IsNullOrEmpty(act) && SplitCommand(act, out selValue) == "selectitem")
+						{
+							// An invalid id is ignored, as in a single selectitem; the last valid one wins.
+							int selId;
+							if (int.TryParse(selValue, out selId))
+								pendingSelection = selId;
+						}
+						else
+						{
+							DoAction(act);
+						}
 					}
 				}
 				finally
@@ -137,20 +150,26 @@
 						InstanceInfo.Instance.OrdersCodebook.EnsureData();
 					}
 				}
+
+				// Reached only when no command threw; the data is already unlocked and loaded.
+				if (pendingSelection.HasValue)
+				{
+					try
+					{
+						InstanceInfo.Instance.OrdersCodebook.SelectItem(pendingSelection.Value);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			else
 			{
-				// Only the text between the first and second ':' becomes the value: "a:b:c" gives
-				// "b", and a command without ':' gets an empty value.
-				string[] parts = action.Split(new char[] { ':' });
-				string act = parts[0];
-				string value = string.Empty;
-				if (parts.Length > 1)
-					value = parts[1];
+				string value;
 
 				// Command names are matched case-insensitively, while the value keeps its case;
 				// unknown names do nothing.
-				switch (act.ToLower())
+				switch (SplitCommand(action, out value))
 				{
 					case "starttempfilters":
 						// "starttempfilters:x,y" passes { "x", "y" }, and an empty value passes
@@ -202,14 +221,27 @@
     }
 
     /// <summary>
-    /// Unlocks and loads the data before selecting, so the row exists. Inside a ';' batch this ends
-    /// the lock early, and the finally block unlocks again.
+    /// Unlocks and loads the data before selecting, so the row exists. Only a single selectitem
+    /// command comes here; a ';' batch selects on its own after its unlock.
     /// </summary>
     private void SelectOrder(int idOrder)
     {
       InstanceInfo.Instance.OrdersCodebook.UnlockData();
       InstanceInfo.Instance.OrdersCodebook.EnsureData();
       InstanceInfo.Instance.OrdersCodebook.SelectItem(idOrder);
+    }
+
+    /// <summary>
+    /// Returns the lower-cased command name. Only the text between the first and second ':'
+    /// becomes the value: "a:b:c" gives "b", and a command without ':' gets an empty value.
+    /// </summary>
+    private static string SplitCommand(string action, out string value)
+    {
+      string[] parts = action.Split(new char[] { ':' });
+      value = string.Empty;
+      if (parts.Length > 1)
+        value = parts[1];
+      return parts[0].ToLower();
     }
 
 
